When the label list is opened from an order, the selection always lands on whatever label sorts first, even if that label has nothing to do with orders. Anyone printing order labels has to look for the right one each time, inside collapsed groups, and has to do so again for every order.

The list should open on the label that was last used since the program started. If there is none, or it is no longer in the list, it should open on the first order label, and otherwise on the first row as today. A label selected this way should be visible, not hidden in a collapsed group.

On load the form collapses every group in the grid and then sets the focused row handle to 0. The comment beside that assignment says what it means: handle 0 is the first row of the view, sorted ascending by gridColumn1. The starting selection is therefore decided by sort order alone, and nothing about the order or about earlier use takes part in it.

That is a poor default because the list is deliberately mixed. The end of the filter adds rows whose class is 'OrderLabel' with an "or", so they stand beside rows that qualify some other way. The form already knows which rows are meant for orders, but uses this only to let them in and never to decide where the user starts.

Repeated use is the second half of the need. OrderForm holds an OrderLabelForm in a field and fills it with a new instance, so anything kept in an instance field is lost once another instance is made. A choice that should carry over from one order to the next has to live in a static field. It then lasts as long as the program runs, which is what the task asks for, and it needs no settings file or table.

The remembered value is the row's ValReportTypeID, the same value that SetReportInfo puts into ReportTypeID. I prefer it to a row handle, because a handle depends on sorting and filtering and may point at a different label next time. I prefer it to the code or name because those are descriptive texts that probably can be changed by a user. I hold it as object and compare with Equals, so the form does not depend on the exact column type.

The natural moment to remember is SetReportInfo, right after the check that rejects rows of another type. That method maps the chosen row for the base form, so a row reaching it is one the user is working with. Saving the current row when the form closes is the other candidate, but that would also record a row the user merely passed over before cancelling. Placing the assignment after the null check means a foreign row returns null as before and leaves the remembered label alone.

One thing about the base form still has to be checked: whether it also calls SetReportInfo when the focus moves, possibly while it is loading. If it does, the first row could overwrite the remembered label before I get to use it. I avoid depending on the answer by copying the static field into a local at the very start of OnLoad, ahead of base.OnLoad. With that copy, both calling patterns lead to the right starting row.

To find the row I walk the data row handles from 0 up to the grid view's data row count and read the data row behind each. I considered searching bsList instead, but its order is that of the data source, while the sorting by gridColumn1 belongs to the view. "First order label" should mean the first one the user sees, and the handles give that order directly. They also cover rows inside collapsed groups, so running after CollapseAllGroups is no obstacle.

One pass serves both preferences. A match with the remembered type returns at once, wherever it stands. Meanwhile the first row of the order class is noted and returned only if the loop ends without such a match. If neither turns up, the result is -1, and the caller treats that as the signal for the old behaviour.

Take three rows sorted as Address label with type 11 and class AddressLabel, Box label with type 12 and class OrderLabel, and Carton label with type 13 and class OrderLabel. Today the focus goes to handle 0, the address label, on every opening. Afterwards the first opening focuses handle 1, the box label. If the user then opens the carton label, the static field holds 13 and the next form focuses handle 2. If type 13 has since left the list, the walk falls back to handle 1.

With a list that holds only the address label, or no rows at all, the search gives -1. The form then sets the focused handle to 0 with all groups collapsed, exactly as it does now. I keep that path separate instead of expanding a group for row 0, since the first row is no real suggestion there and the user is better served by the overview of groups.

When there is a real suggestion, focusing it inside a collapsed group would leave the user looking at a closed group heading. So I open the groups that lead to that row, from the innermost outwards, until the parent handle is no longer valid. Expanding everything would be simpler, but it would throw away the compact view that CollapseAllGroups sets up on purpose. In an ungrouped list the parent handle is invalid from the start and nothing is expanded.

The class name now serves two purposes, the filter and the preference, so it becomes a constant and the filter text is built from it. The resulting text is still = 'OrderLabel', so the same rows are listed. When comparing in code I ignore case, because a data table's filter ignores case unless told otherwise, and a row admitted as orderlabel should also count as an order label. Convert.ToString turns a database null into an empty string, so a row without a class is simply no match.

A test should pin down the order of preference: remembered label, then first order label in display order, then row 0. It should cover a remembered type that is no longer listed, a second form instance seeing the choice made in the first, and a nested group in which only the parents of the focused row open. Because the remembered value is static, such tests have to open a known label first or run in a fresh process, otherwise one case leaks into the next. The ReportInfo that SetReportInfo returns needs no new expectations, since its mapping is not involved.

@@ -2,6 +2,8 @@
  * Shows label reports from dsCode in a read-only grid and turns the chosen row into a ReportInfo
  * for the BaseReportForm it derives from. OnLoad rebinds and filters the list, SetReportInfo maps
  * a typed row, and ConditionsLoaded ties the OrderID condition to the form's DataKey.
+ * The list opens on the label used last since the program started, else on the first label of
+ * class OrderLabel, else on its first row.
  */
 using System;
 using System.Data;
@@ -17,6 +19,14 @@
 {
 	public partial class OrderLabelForm : BaseReportForm
 	{
+        // Report class of the labels made for orders. It is used by the list filter and by the
+        // choice of the row that is focused first.
+        private const string OrderLabelClass = "OrderLabel";
+
+        // Type ID of the label used last, or null before the first use. It is static because each
+        // opening of the list may create a new form.
+        private static object lastLabelTypeID;
+
         public OrderLabelForm()
 		{
 			InitializeComponent();
@@ -25,6 +35,10 @@
         #region Events
         protected override void OnLoad(EventArgs e)
         {
+            // Read before the base form loads, so a row mapped while loading cannot replace the
+            // remembered label first.
+            object preferredTypeID = lastLabelTypeID;
+
             base.OnLoad(e);
 
             // Rebinding runs before ResetBindings and the filter, so both act on bindings pointing
@@ -49,12 +63,11 @@
             bsList.Filter +=
                 " or " +
                 dsCode.ReportList01View.ColReportClass.ColumnName +
-                " = 'OrderLabel'";
-
+                " = '" + OrderLabelClass + "'";
+
+            // The groups are collapsed first, so only those leading to the focused row are opened.
             gvList.CollapseAllGroups();
-            // Row handle 0 is the first row of the view, which the designer sorts ascending by
-            // gridColumn1.
-            gvList.FocusedRowHandle = 0;
+            FocusInitialRow(preferredTypeID);
         }
 
         protected override void OnActivated(EventArgs e)
@@ -68,6 +81,63 @@
         }
         #endregion
 
+        #region Initial row
+        private void FocusInitialRow(object preferredTypeID)
+        {
+            int rowHandle = FindInitialRowHandle(preferredTypeID);
+
+            // Without a suitable label the groups stay collapsed. Row handle 0 is the first row of
+            // the view, which the designer sorts ascending by gridColumn1.
+            if (rowHandle < 0)
+            {
+                gvList.FocusedRowHandle = 0;
+                return;
+            }
+
+            // Opens the groups around the row from the innermost outwards.
+            int groupHandle = gvList.GetParentRowHandle(rowHandle);
+            while (gvList.IsValidRowHandle(groupHandle))
+            {
+                gvList.ExpandGroupRow(groupHandle);
+                groupHandle = gvList.GetParentRowHandle(groupHandle);
+            }
+
+            gvList.FocusedRowHandle = rowHandle;
+        }
+
+        // Returns the row of the preferred label, else the first order label, else -1. Data rows
+        // are numbered from 0 in display order, also inside collapsed groups.
+        private int FindInitialRowHandle(object preferredTypeID)
+        {
+            int orderLabelHandle = -1;
+
+            for (int handle = 0; handle < gvList.DataRowCount; handle++)
+            {
+                ReportList01ViewRow row = gvList.GetDataRow(handle) as ReportList01ViewRow;
+
+                if (row == null)
+                    continue;
+
+                if (preferredTypeID != null && preferredTypeID.Equals(row.ValReportTypeID))
+                    return handle;
+
+                if (orderLabelHandle < 0 && IsOrderLabel(row))
+                    orderLabelHandle = handle;
+            }
+
+            return orderLabelHandle;
+        }
+
+        private static bool IsOrderLabel(ReportList01ViewRow row)
+        {
+            // Case is ignored, as it is by default in the filter of the list.
+            return string.Equals(
+                Convert.ToString(row.ValReportClass),
+                OrderLabelClass,
+                StringComparison.OrdinalIgnoreCase);
+        }
+        #endregion
+
         #region Reports
         protected override ReportInfo SetReportInfo(DataRow datarow)
         {
@@ -76,6 +146,9 @@
             // Rows of another type yield null instead of a cast exception.
             if (row == null)
                 return null;
+
+            // The next opening of the list starts on this label.
+            lastLabelTypeID = row.ValReportTypeID;
 
             // ReportKind is always Label, even for rows that passed the filter by group or class.
             ReportInfo reportInfo = new ReportInfo()
